The three default task folders (Motion, User and System) are recognised by kind and name alone. A folder with one of those names created anywhere else in the project is treated as a default object. The folder check, by contrast, ignores the kind, so a task with a folder's name under the task configuration passes it. Both checks should accept only a folder with that name sitting directly under the default task configuration.

The MotionFolder, UserFolder and SystemFolder entries in DefaultObjects carry only a kind, IFolderObject, and a name. DefaultObject.Matches checks the kind, the name and optionally device identifications, and nothing else. So if a user adds a folder called DEFAULTINSTANCENAMEUSER under the Application, CheckDefaultObject(meta) returns true for it. The same goes for GetMetaObject(SpecifiedObject.UserFolder), which may hand back that folder instead of the real one, depending on the order ObjectMgr returns guids. IsParentNode(meta, SpecifiedObject.UserFolder) is also true for anything inside it. The program probably uses these answers to protect default objects and to tell user content from system content, so a misplaced name match locks or misclassifies ordinary user folders.

CheckDefaultFolder has the opposite gap. It does require the parent to be the default task configuration, but it compares only metaObject.Name and never looks at the kind. A task named like the System folder directly under the task configuration therefore counts as a default folder. The two checks disagree about what a default folder is, and each is wrong in its own way.

I want one definition that holds both the kind and the location. I will give DefaultObject an optional parent, a nullable SpecifiedObject, set through a second constructor. Matches then requires, when a parent is set, that IsParentNode(metaObject, parent) holds. The existing constructor takes params DeviceIdentifire[], so a separate overload taking a SpecifiedObject resolves cleanly, because no enum converts to the other. It chains to the first constructor, so devices stays an empty array. The three folder entries name SpecifiedObject.TaskConfig as their parent. CheckDefaultFolder then becomes simply a match against any of the three folder entries, so it gains the kind test and loses its own copy of the names. I could instead patch CheckDefaultFolder and leave the table alone, but then CheckDefaultObject and GetMetaObject would keep matching stray folders.

Recursion is not an issue. IsParentNode calls CheckDefaultObject with TaskConfig, and that entry has no parent, so the chain stops after one step. The parent test comes last, so GetParent is only read for objects that already have the right kind and name. A top-level object gets a null parent, and CheckDefaultObject rejects it. MotionTask stays unconstrained, because I cannot be sure where the default layout places it. The comment in Matches has to list the new condition, and the CheckDefaultFolder comment must describe the kind check.

Take a folder named like DEFAULTINSTANCENAMEUSER under the Application. Today CheckDefaultObject(meta) gives true; afterwards it gives false, because its parent is not the task configuration. Now take a task named like DEFAULTINSTANCENAMESYSTEM directly under the task configuration. Today CheckDefaultFolder gives true; afterwards it gives false, since the object is not an IFolderObject. The real User folder under the task configuration still passes both checks. A test should pin down these three cases, and also that GetMetaObject(SpecifiedObject.UserFolder) returns the task configuration's folder even when a same-named folder comes earlier.

@@ -70,10 +70,10 @@
             { SpecifiedObject.Application, new DefaultObject(typeof(IApplicationObject), new[] { GMProgrammerDefine.DEFAULTINSTANCENAMEAPPLICATION }) },
             { SpecifiedObject.LibraryManager, new DefaultObject(typeof(ILibManObject), new[] { GMProgrammerDefine.DEFAULTINSTANCENAMELIBRARYMANAGER }) },
             { SpecifiedObject.TaskConfig, new DefaultObject(typeof(ITaskConfigObject), new[] { GMProgrammerDefine.DEFAULTINSTANCENAMETASKCONFIGURATION }) },
-            { SpecifiedObject.MotionFolder, new DefaultObject(typeof(IFolderObject), new[] { GMProgrammerDefine.DEFAULTINSTANCENAMEMOTION }) },
+            { SpecifiedObject.MotionFolder, new DefaultObject(typeof(IFolderObject), new[] { GMProgrammerDefine.DEFAULTINSTANCENAMEMOTION }, SpecifiedObject.TaskConfig) },
             { SpecifiedObject.MotionTask, new DefaultObject(typeof(ITaskObject), new[] { GMProgrammerDefine.DEFAULTINSTANCENAMEMOTIONTASK }) },
-            { SpecifiedObject.UserFolder, new DefaultObject(typeof(IFolderObject), new[] { GMProgrammerDefine.DEFAULTINSTANCENAMEUSER }) },
-            { SpecifiedObject.SystemFolder, new DefaultObject(typeof(IFolderObject), new[] { GMProgrammerDefine.DEFAULTINSTANCENAMESYSTEM }) },
+            { SpecifiedObject.UserFolder, new DefaultObject(typeof(IFolderObject), new[] { GMProgrammerDefine.DEFAULTINSTANCENAMEUSER }, SpecifiedObject.TaskConfig) },
+            { SpecifiedObject.SystemFolder, new DefaultObject(typeof(IFolderObject), new[] { GMProgrammerDefine.DEFAULTINSTANCENAMESYSTEM }, SpecifiedObject.TaskConfig) },
             { SpecifiedObject.RtexMaster, new DefaultObject(typeof(IDeviceObject), new[] { GMProgrammerDefine.DEFAULTINSTANCENAMERTEXMASTER }, DeviceIdentifire.RTEX_MASTER) },
             { SpecifiedObject.EcatMaster, new DefaultObject(typeof(IDeviceObject), new[] { GMProgrammerDefine.DEFAULTINSTANCENAMEECATMASTER }, DeviceIdentifire.EtherCAT_Master) },
             { SpecifiedObject.SoftMotion, new DefaultObject(typeof(IDeviceObject), new[] { GMProgrammerDefine.DEFAULTINSTANCENAMESOFTMOTIONGENERALAXISPOOL }) },
@@ -187,13 +187,12 @@
         /// <returns>Target object is a task folder of the default task configuration?</returns>
         public static bool CheckDefaultFolder(IMetaObject metaObject)
         {
-            // A null object has no parent, so the first test fails and Name is never read. Only a
-            // direct child of the default task configuration whose name is one of the three folder
-            // names passes.
-            return CheckDefaultObject(GetParent(metaObject), SpecifiedObject.TaskConfig)
-                && (metaObject.Name == GMProgrammerDefine.DEFAULTINSTANCENAMEMOTION
-                    || metaObject.Name == GMProgrammerDefine.DEFAULTINSTANCENAMEUSER
-                    || metaObject.Name == GMProgrammerDefine.DEFAULTINSTANCENAMESYSTEM);
+            // Each folder entry requires a folder object with its name as a direct child of the
+            // default task configuration, so a task or other object under the task configuration
+            // that happens to share a folder name does not pass. A null object fails every test.
+            return CheckDefaultObject(metaObject, SpecifiedObject.MotionFolder)
+                || CheckDefaultObject(metaObject, SpecifiedObject.UserFolder)
+                || CheckDefaultObject(metaObject, SpecifiedObject.SystemFolder);
         }
 
         /// <summary>
@@ -282,6 +281,12 @@
             /// scanner and adapter accept either the RTEX or the ECAT identification.
             /// </summary>
             private readonly DeviceIdentifire[] devices;
+            /// <summary>
+            /// The default object that must be the direct parent, null when the location doesn't
+            /// matter. The task folders use it so that a folder of the same name elsewhere in the
+            /// project is not taken for them.
+            /// </summary>
+            private readonly SpecifiedObject? parent;
 
             /// <summary>
             /// devices is params, so leaving it out gives an empty array, never null, and Matches
@@ -294,14 +299,25 @@
                 this.devices = devices;
             }
 
+            /// <summary>
+            /// A default object without devices that must sit directly under another default object.
+            /// </summary>
+            internal DefaultObject(Type kind, string[] names, SpecifiedObject parent)
+                : this(kind, names)
+            {
+                this.parent = parent;
+            }
+
             internal bool Matches(IMetaObject metaObject)
             {
-                // All three conditions must hold: an instance of the kind (subtypes included), one
-                // of the listed names, and, if devices are listed, at least one matching
-                // identification. A null Object fails the kind test.
+                // All conditions must hold: an instance of the kind (subtypes included), one of the
+                // listed names, if devices are listed, at least one matching identification, and, if
+                // a parent is given, a direct parent that is that default object. A null Object fails
+                // the kind test, and a top-level object fails the parent test.
                 return kind.IsInstanceOfType(metaObject.Object)
                     && names.Contains(metaObject.Name)
-                    && (devices.Length == 0 || devices.Any(device => CheckDeviceIdentification(metaObject, device)));
+                    && (devices.Length == 0 || devices.Any(device => CheckDeviceIdentification(metaObject, device)))
+                    && (parent == null || IsParentNode(metaObject, parent.Value));
             }
         }
     }
